CreateValueFromList accepts any sequence of byte arrays, including lazy ones, but gives no guarantee about how often such a sequence is run while the list is packed. A sequence that yields something different on a second pass can therefore end up in a malformed value. Lazy input should be evaluated exactly once, with its elements encoded as yielded. Materialised collections and null should behave as they do now.

CreateValueFromList takes an IEnumerable of byte arrays and hands that same object to the visitor's Visit call. Nothing in the method evaluates it first, so for a LINQ query or an iterator method the caller's code runs inside the packing, as many times as the visitor chooses to walk it. The existing comment says the visitor decides the framing of the elements, and a list framing usually needs a count or total size ahead of the content. So the visitor probably walks the list more than once, though that still has to be checked. Either way, this method accepts a type that makes no promise about repeat passes and passes the risk on silently.

Take a sequence that drains a queue holding the arrays {1} and {2}. Its first pass yields two elements and its second yields none. Under the present lines, a visitor that counts and then writes would record two elements and find nothing to write. With the sequence evaluated beforehand, the visitor gets a list holding {1} and {2}, and every pass over it sees the same two elements.

The obvious shortcut is to pass the sequence to the List constructor, but that would break something that can work today. An iterator may fill one buffer and yield it again for each element. If it yields a buffer holding 1 and then the same buffer holding 2, a single streaming pass sees 1 and then 2, while a list of bare references ends up with 2 twice. So I clone each array as it is read, and the evaluated list keeps {1} and {2}. Null elements can't be cloned, so they go into the list as null and the visitor still decides what to do with them.

Evaluating everything would be simpler still, but input that is already an ICollection holds its elements, and copying it would only cost memory. I pass those through as the same object, along with a null list, so neither case gains a new exception or a different argument. Lazy input does pay for one list and one copy per element, which I accept because the packed result holds that content anyway. Evaluation also moves ahead of creating the writer; an exception thrown by the sequence still reaches the caller. I keep the argument's static type as IEnumerable of byte arrays, so the same Visit overload is chosen. The public signature does not change either, which matters because ByteArrayValueCreator and RuntimeByteArrayValueCreator both derive from this class.

A test should pass an iterator that counts its own enumerations and assert that the count is one, then compare the bytes with those from an array of the same elements. A second should use an iterator that reuses its buffer, again comparing against distinct arrays. A third should cover a lazy sequence with no elements against an empty array, since the evaluated list is then simply empty.

@@ -128,14 +128,16 @@
         /// <summary>
         /// Creates a byte array from a list of values.
         /// </summary>
-        /// <param name="valueList">The list of values.</param>
+        /// <param name="valueList">The list of values. A lazy sequence is evaluated exactly once.</param>
         /// <returns>The byte array value list.</returns>
         public byte[] CreateValueFromList(IEnumerable<byte[]> valueList)
         {
-            // The list is passed whole to the visitor, which decides the framing of the elements.
+            // The list is passed whole to the visitor, which decides the framing of the elements
+            // and may walk the list more than once to do so. A lazy sequence is evaluated first.
+            IEnumerable<byte[]> values = EvaluateOnce(valueList);
             var writer = new ByteArrayBinaryWriter();
             IValueVisitor<IBinaryWriter, byte[], int> visitor = new PackedWriterVisitor<byte[]>();
-            visitor.Visit(writer, valueList);
+            visitor.Visit(writer, values);
             return writer.Buffer;
         }
 
@@ -166,5 +168,28 @@
             visitor.Visit(writer, value);
             return writer.Buffer;
         }
+
+        /// <summary>
+        /// Evaluates a lazy sequence of values into a list that can be walked repeatedly.
+        /// </summary>
+        /// <param name="valueList">The list of values.</param>
+        /// <returns>The supplied list if it is null or a collection, otherwise an evaluated copy.</returns>
+        private static IEnumerable<byte[]> EvaluateOnce(IEnumerable<byte[]> valueList)
+        {
+            // A collection already holds its elements, and null is left for the visitor to handle.
+            if (valueList == null || valueList is ICollection<byte[]>)
+            {
+                return valueList;
+            }
+
+            var evaluated = new List<byte[]>();
+            foreach (byte[] value in valueList)
+            {
+                // A sequence may reuse one buffer for all elements, so each is copied as it is read.
+                evaluated.Add(value == null ? null : (byte[])value.Clone());
+            }
+
+            return evaluated;
+        }
     }
 }
